The buy dialog assumes that its Items list matches the three packs it sells. If a layout has more entries than that, setup runs past the end of the pack list. If it has none, setup fails on the first entry before the title is set, and pressing OK then looks up a pack that does not exist.

A layout mismatch should not break the dialog. Entries with no pack behind them should not appear. With nothing to select, the dialog should still open with its title and tip and an empty description, and OK should just close it without buying anything.

The dialog pairs each entry of Items with the pack at the same index, and the header says outright that Items must not hold more entries than the three packs. Items is a public list, so its length is most likely set in a prefab, while the packs are fixed in code. Nothing enforces the agreement between the two. The header's rule is a warning to whoever edits the layout, and breaking it fails at run time inside setup.

There are two ways to get it wrong. With too many entries, Start goes on to fill a label, texture and icon for an entry whose index has no pack. With no entries, the first statement in Start reads Items[0] and throws, so title and tip are never assigned. The second case has a follow-on in OkBtnDo: selected is still null, Items.IndexOf(selected) gives -1, and that is used as an index into reward straight after the dialog has been told to destroy itself.

For surplus entries I want one correction at the top of Start, before anything is selected or filled. Each entry at or beyond the pack count is deactivated and removed from Items, walking backwards so that removal does not disturb the indices still to be visited. The alternative is a bounds check in every loop that pairs an entry with a pack, but that repeats the same rule several times and still leaves a blank, clickable entry on screen. Dropping the entries makes Items mean "entries that have a pack" for all the code after it. Removing from the end also leaves the earlier entries at their indices, so their pairing with packs does not move.

The pack count becomes a named constant of 3. Asking reward for its length would be nicer, but the lines I am working with only ever index that array, and I would have to check what else its type offers. The cost is that the constant must follow the list built in GetData, so its comment says that. If somebody adds a fourth pack and forgets the constant, the fourth entry is hidden, which is easy to notice and sells nothing wrong.

For the empty list, Start passes null to SetSelected instead of reading Items[0]. SetSelected then looks up the index once. When it is negative, it resets selected to null, empties the description and returns. The same branch covers a sender that is not in Items: every mask is already off by then, because none of them equals that object, so treating it as no selection keeps the highlight and the stored state in agreement. OkBtnDo also resolves the index once and returns if it is negative, after the existing Destroy. Pressing OK therefore still closes the dialog, but no currency check, recharge dialog or purchase follows.

Take a list of four entries. Today index 3 is asked of a list of three packs. With the change, the loop runs once with i equal to 3, hides that entry and removes it, and the first entry is selected as before. Take an empty list: today Items[0] throws an out-of-range exception. With the change the loop does not run, SetSelected receives null, IndexOf returns -1, the description becomes an empty string, and title and tip are set next.

A layout with exactly three entries must behave as it does now. The loop does not run, the first entry is selected, and choosing the second still formats its description with 100. The money and gem comparisons, the alert, the recharge dialog and the amount sent all read the same pack fields, only through the index already looked up. Two comments need to follow the behaviour: the header, which states the old restriction, and the summary on selected, which only promises null until the first item is picked.

Tests should pin down three layouts. Four entries should leave three active ones and one inactive. An empty list should give a title, a tip and an empty description, with OK closing the dialog and sending no purchase command. Three entries should select the first, and OK should send that pack's num when the user can afford it.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog offering three fixed enchant-material packs and sends the chosen one as a
  * purchase. Awake builds the pack list and wires the buttons. Start fills each entry of Items with
- * the count label, currency texture and icon of the pack at the same index, so Items must not hold
- * more entries than the three packs. Selecting an item moves the Mask highlight and rewrites the
- * description. OK checks the user's currency against the pack's count before sending
+ * the count label, currency texture and icon of the pack at the same index; entries of Items beyond
+ * the last pack are hidden and dropped first. Selecting an item moves the Mask highlight and
+ * rewrites the description. With nothing selected, OK only closes the dialog; otherwise it checks
+ * the user's currency against the pack's count before sending
  * CmdBuyEnchantMaterial with the pack's num.
  */
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
     public List<GameObject> Items;
 
     /// <summary>
-    /// Stays null until Start selects the first item.
+    /// Stays null until Start selects the first item, and is null whenever no item with a pack
+    /// behind it is selected.
     /// </summary>
     private GameObject selected = null;
     private LPCValue reward;
+
+    /// <summary>
+    /// Number of packs built in GetData; keep the two in step.
+    /// </summary>
+    private const int PackCount = 3;
 
     void Awake()
     {
@@ -61,7 +68,15 @@
     {
 		Scheduler.Call(()=>
           	{
-		        SetSelected(Items[0]);
+				// Entries beyond the last pack have nothing to sell. They are hidden and dropped
+				// here, so that every remaining entry has a pack at its index.
+				for (int i = Items.Count - 1; i >= PackCount; i--)
+				{
+					Items[i].SetActive(false);
+					Items.RemoveAt(i);
+				}
+
+		        SetSelected(Items.Count > 0 ? Items[0] : null);
 				title.text = L.BuySelectDialog_7;
 		        tip.text = string.Format(L.BuySelectDialog_1, "[b6ff83]");
 
@@ -122,9 +137,18 @@
             mask.SetActive(ob == selected);
         }
 
+        // A sender outside Items has no pack, so it counts as no selection.
+        int index = Items.IndexOf(selected);
+        if (index < 0)
+        {
+            selected = null;
+            desc.text = string.Empty;
+            return;
+        }
+
         // The desc string is used as a format whose placeholder takes the pack's num. For the
         // second pack, that fills in 100.
-        desc.text = string.Format(reward.AsArray[Items.IndexOf(selected)].AsMapping["desc"].AsString, reward.AsArray[Items.IndexOf(selected)].AsMapping["num"].AsInt);
+        desc.text = string.Format(reward.AsArray[index].AsMapping["desc"].AsString, reward.AsArray[index].AsMapping["num"].AsInt);
     }
 
     /// <summary>
@@ -180,22 +204,29 @@
         // reward and selected intact.
         Destroy(gameObject);
 
+        // Without a selected pack there is nothing to buy, so OK only closes the dialog.
+        int index = Items.IndexOf(selected);
+        if (index < 0)
+        {
+            return;
+        }
+
         // Too little money shows an alert, while too few gems opens the recharge dialog instead.
-        if (reward.AsArray[Items.IndexOf(selected)].AsMapping["textrue"].AsString == "money")
-        {
-            if (Logic.ME.user.QueryAttrib("money") < reward.AsArray[Items.IndexOf(selected)].AsMapping["count"].AsInt)
+        if (reward.AsArray[index].AsMapping["textrue"].AsString == "money")
+        {
+            if (Logic.ME.user.QueryAttrib("money") < reward.AsArray[index].AsMapping["count"].AsInt)
             {
                 App.alart.Show(L.BuySelectDialog_5);
                 return;
             }
         }
-        else if (Logic.ME.user.QueryAttrib("gem") < reward.AsArray[Items.IndexOf(selected)].AsMapping["count"].AsInt)
+        else if (Logic.ME.user.QueryAttrib("gem") < reward.AsArray[index].AsMapping["count"].AsInt)
         {
             MenuFactory.ShowRechargeDialog();
             return;
         }
 
         // The amount sent is num, not the price in count.
-        Logic.Operation.CmdBuyEnchantMaterial.Go(reward.AsArray[Items.IndexOf(selected)].AsMapping["num"].AsInt);
+        Logic.Operation.CmdBuyEnchantMaterial.Go(reward.AsArray[index].AsMapping["num"].AsInt);
     }
 }
